Withdrawing metrics consent from the settings leads to the reconfirm page, and declining there closes the whole application. That is too harsh for a user who only changed a setting. Declining there should keep metrics off and return to About. The first-run flow should stay as it is.

Unchecking metrics in the settings goes through the IsCollelctMetrics setter. It writes false to the configuration, disables metricManager, sets isSetting and navigates to RecomfirmRecordMetrics. Accepting there uses isSetting to return to About. The Decline command ignores isSetting. With a false parameter it calls Application.Current.Shutdown() unconditionally, so a settled "no" on the reconfirm page always ends the application, even when the user arrived from settings and only wanted metrics off.

The flag that tells the two flows apart already exists. Accept already branches on isSetting, and Decline should do the same. When the parameter is false and isSetting is true, Decline navigates to About and clears isSetting, just as Accept does after using it. The configuration and metricManager need no change on that branch, because the setter has already set them to false and disabled them. I considered adding a second command for the settings flow. That would mean new bindings on the reconfirm page, which a single command that reads the existing flag avoids.

Some cases stay as they are. A true parameter still navigates to the reconfirm page whatever isSetting holds, and isSetting is left unchanged there, so a later Accept still goes to About. With isSetting false, a false parameter still shuts down, which preserves the first-run behaviour. Two comments become wrong and must be fixed: the doc comment on isSetting, which says only Accept clears it, and the header, which says Decline only navigates or shuts down. The comment inside Decline needs the same fix. A test should cover both branches of Decline(false): with isSetting set it navigates to About and leaves the flag cleared, and without it it still shuts down.

Here is an example. The user unchecks metrics in settings, so isSetting becomes true, then taps decline on the reconfirm page with parameter false. Today the application shuts down. Afterwards it navigates to About, isSetting is false, and IsCollelctMetrics stays false. In a fresh first-run session with isSetting false, Decline(false) still calls Shutdown in both versions.

@@ -3,7 +3,8 @@
  * on or off to match, and moves between the consent pages. Withdrawing consent through
  * IsCollelctMetrics sets isSetting, and Accept reads that flag to pick its destination before
  * clearing it. Decline either leads to the reconfirm page or shuts the application down, depending
- * on the command parameter.
+ * on the command parameter, except that a final decline after withdrawing consent in settings
+ * returns to About instead and clears isSetting.
  */
 using Connect2.Foundation.Metrics;
 using Connect2.Util;
@@ -21,7 +22,7 @@
         RelayCommand<bool> decline;
         /// <summary>
         /// Stays false until consent is withdrawn through IsCollelctMetrics, and only the next
-        /// Accept clears it.
+        /// Accept or final Decline clears it.
         /// </summary>
         bool isSetting;
 
@@ -75,12 +76,18 @@
             get
             {
                 // A true parameter shows the reconfirm page, and false ends the application at
-                // once without changing the configuration.
+                // once without changing the configuration, unless consent was withdrawn from
+                // settings; then metrics simply stay off and the user returns to About.
                 return decline ?? (decline = new RelayCommand<bool>((isFirst) =>
                     {
                         if (isFirst)
                         {
                             NavigationHelper.Navigate(UriBase.GetPage("RecomfirmRecordMetrics"));
+                        }
+                        else if (isSetting)
+                        {
+                            isSetting = false;
+                            NavigationHelper.Navigate(UriBase.GetPage("About"));
                         }
                         else
                         {
